When adding a system event fails for any reason, the settings screen says the event already exists and removes whichever row is last in the grid, even if that is a different event. When naming a new event type fails, the user sees only a general error, and the unsaved name stays behind and can block a retry as a duplicate. After a failed add, only the entry that failed should disappear. The message should distinguish a real duplicate, a failed save, and a system event that was saved before something later went wrong. Editing an existing system event should behave as it does now.

The add path for system events has one catch for everything, and it treats every exception as a duplicate. It logs the exception, and when RowNo is -1 it shows "This system event already exists." without looking at what was thrown. A lost connection, a rejected value and a true duplicate all read the same. The user is told to look for an event that may not be there, and only the log holds the real cause.

The clean-up after that message is worse than the message. It takes the grid's row count, subtracts one and removes the row at that index. With five rows, i is 4 and the row at index 4 goes, whatever it is. The existing comment admits that this takes the new row out only when it sits at the end of the list. If the grid is sorted and the new event lands in the middle, an event the user never touched is removed instead.

The same code runs when no row was started at all. If AddNew itself throws while the grid holds three events, i is 2 and an existing event is removed although nothing was added. If the grid is empty, i is -1 and RemoveAt throws from inside the catch, so the handler that should contain the failure raises another one. The cause in each case is that the catch has no reference to the row it wants to undo, because added is declared inside the branch.

Naming an event type has the opposite fault. Its catch logs and shows "Error occurred.", and does nothing about the row. Once drNewRow has been ended into the table, a failed save leaves it there unsaved. The handler starts by rejecting duplicate names, so a second attempt with the same name can be turned away because of the leftover from the first. The user is then told the name exists when it never reached the database.

I therefore declare both row variables before the try, set to null, and assign them where AddNew is called. That gives each catch the exact row it started, or null if it never got that far. The alternative the code suggests is to look the row up again by position in the grid, but position is precisely what cannot be trusted after sorting or after a partial failure. Holding the DataRowView avoids the question.

Undoing the row depends on how far it got. While it is still being filled in, IsNew is true and CancelEdit drops it. After EndEdit it belongs to the table with RowState Added, and RejectChanges on such a row takes it out again. If EndEdit itself fails on a constraint, the row is still new, so the first case covers it. Both handlers need the same steps, so I put them in one small private method, DiscardUnsavedRow, which also reports whether there was anything to discard.

A third state matters as much: the row was written and something later failed, such as the reload of the list. Then the row is neither new nor Added, and it must not be removed, because marking a saved row for deletion could erase it at the next save. For system events I tell the user the event was saved but the screen could not be refreshed. That matters since the inputs probably stay filled after a failure, and without the hint the natural reaction is to click again.

To recognise a duplicate I look at the exception rather than search the list beforehand. A search only sees what this screen has loaded, while another user may have added the same event since. ConstraintException covers a uniqueness rule held in the dataset, and SqlException numbers 2627 and 2601 cover a unique constraint or unique index in SQL Server. I have not confirmed which of these guards each table, so accepting both is the safer choice. Any other exception gets a plain statement that the save failed.

A reload can also raise ConstraintException, when the returned data breaks a rule in the dataset. For that reason the system event catch tests for a saved row before it tests for a duplicate. The other order would announce a duplicate for an event that had just been stored. In the event name catch the duplicate message likewise requires that a row was actually discarded, and the general error remains for cases where none was.

Take "New Owner" added while the database is unreachable, with five rows in the grid including the new one, which sorting has put at index 2. Today the user reads that the event already exists and the row at index 4 disappears, while the failed one stays. Under the new code the failed row is rejected, the other four stay, and the message is "The system event could not be saved." If instead the server answers with error 2627, the user still sees "This system event already exists." and again only the new row goes.

For an event name such as "Late Checkout" whose save times out, today's result is "Error occurred." with the row left in the table. Afterwards the row is gone, the message says the event name could not be saved, and a retry is judged on its own merits. The edit path for system events keeps its general error and its row as they are. Restoring a half-changed existing row is a different question, and an edit that failed earlier may still be pending when the next add is saved, which I leave alone here.

Tests should pin down the rows as well as the texts. A failed save with a sorted grid should leave every earlier event in place and unmarked for deletion. A failure after the save should keep the new event and say it was saved. A duplicate should keep its present wording, and a failed event name should be accepted on a second try once the database responds. A failure inside AddNew with an empty grid should show a message and not throw.

@@ -33,6 +33,9 @@
         /// </summary>
         private void btnAddSystemEvents_Click(object sender, EventArgs e)
         {
+            // Declared outside the try so the catch can take back exactly the row this click
+            // started. It stays null on the edit path.
+            DataRowView added = null;
             try
             {
                 // Checks run in the order event, letter, SMS, then the reminder fields. Only the
@@ -96,7 +99,7 @@
                 // into the grid's rows, so it must name an existing row.
                 if (RowNo == -1)
                 {
-                    DataRowView added = (DataRowView)tblSystemEventsBindingSource.AddNew();
+                    added = (DataRowView)tblSystemEventsBindingSource.AddNew();
 
                     tblSystemEventsDataGridView.Enabled = true;
                     // Finds the grid row for the new item by its position in the binding source.
@@ -314,17 +317,22 @@
             }
             catch (Exception ex)
             {
-                // Every exception is logged. On the add path any failure is reported as an
-                // existing event. The grid's last row is then removed, which takes the new row
-                // back out when it sits at the end of the list. On the edit path the user sees
-                // only a general error.
+                // Every exception is logged. On the add path the unsaved row is taken back out
+                // first, and the message then depends on what went wrong. On the edit path the
+                // user sees only a general error.
                 Log.Error(ex.ToString());
                 if (RowNo == -1)
                 {
-                    MessageBox.Show("This system event already exists.", "Holiday Manager");
-                    int i = tblSystemEventsDataGridView.Rows.Count - 1;
-
-                    tblSystemEventsDataGridView.Rows.RemoveAt(i);
+                    bool discarded = DiscardUnsavedRow(added);
+                    // A row that was started but is no longer unsaved has reached the database,
+                    // so a later step failed. This is tested first because a reload can raise a
+                    // constraint error too.
+                    if (added != null && !discarded)
+                        MessageBox.Show("The system event was saved, but the screen could not be refreshed.", "Holiday Manager");
+                    else if (IsDuplicateRowError(ex))
+                        MessageBox.Show("This system event already exists.", "Holiday Manager");
+                    else
+                        MessageBox.Show("The system event could not be saved.", "Holiday Manager");
                 }
                 else
                 {
@@ -1018,6 +1026,8 @@
         /// </summary>
         private void btnNameSystemEvent_Click(object sender, EventArgs e)
         {
+            // Declared outside the try so the catch can take the row back out if saving fails.
+            System.Data.DataRowView drNewRow = null;
             try
             {
                 // A duplicate name is rejected and its text cleared before the empty check runs.
@@ -1037,7 +1047,7 @@
                 {
                     // The row is filled through DataRowView.Row, not through grid cells, so the
                     // grid's column layout does not matter here.
-                    System.Data.DataRowView drNewRow = (System.Data.DataRowView)tblEventTypesBindingSource.AddNew();
+                    drNewRow = (System.Data.DataRowView)tblEventTypesBindingSource.AddNew();
                     drNewRow.Row["EventName"] = txtSystemEvent.Text;
                     drNewRow.Row["EventCategory"] = "Booking";
                     drNewRow.Row["Createdby"] = Program.UserID;
@@ -1061,8 +1071,50 @@
             catch (Exception ex)
             {
                 Log.Error(ex.ToString());
-                Program.MBox("Error occurred.");
-            }
+                // A name left in the table unsaved would make the next try look like a duplicate.
+                bool discarded = DiscardUnsavedRow(drNewRow);
+                if (discarded && IsDuplicateRowError(ex))
+                    MessageBox.Show("This event name already exists.", "Holiday Manager");
+                else if (discarded)
+                    MessageBox.Show("The event name could not be saved.", "Holiday Manager");
+                else
+                    Program.MBox("Error occurred.");
+            }
+        }
+
+        /// <summary>
+        /// Takes a new row that was not saved back out of its table. Returns false when there is
+        /// nothing to take out: no row was started, or it had already been saved.
+        /// </summary>
+        private static bool DiscardUnsavedRow(DataRowView added)
+        {
+            if (added == null)
+                return false;
+            // Still being filled in, or refused by the table when the edit was ended.
+            if (added.IsNew)
+            {
+                added.CancelEdit();
+                return true;
+            }
+            // In the table but not written to the database; rejecting an added row removes it.
+            if (added.Row.RowState == DataRowState.Added)
+            {
+                added.Row.RejectChanges();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the error means an equal row already exists, found either by a constraint of
+        /// the dataset or by SQL Server (2627 is a unique constraint, 2601 a unique index).
+        /// </summary>
+        private static bool IsDuplicateRowError(Exception ex)
+        {
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null)
+                return sqlEx.Number == 2627 || sqlEx.Number == 2601;
+            return ex is ConstraintException;
         }
 
         /// <summary>
